When extracting a zip entry fails partway through the copy, the half-written file stays on disk under its final name and looks like a finished one. The debug log gets only the exception text, which need not say which entry was being extracted or where to. After a failed copy there should be no incomplete file left at the target, even if it was overwriting an older one. The log should name the entry and its destination, including the new name where one is given. Callers must still receive the same exception. This applies to both Extract overloads.

Both Extract overloads finish the same way. They open the entry's input stream, call File.Create on the target path, and copy in chunks of up to 4096 bytes until Read returns 0. If anything in that sequence throws, the surrounding catch passes exception.ToString() to Kernel32.DebugLog and rethrows with a bare throw. The exception is therefore not lost. The two things that are missing are what happens to the file and what the log says about the failure.

The file is the more serious of the two. File.Create makes or truncates the target at once, before the first byte has been read. When a later Read or Write throws, the using statements close both streams and nothing else happens to the output. Whatever had been copied stays under the final name. Anything that later checks only whether the file exists will take it for a good copy.

Take an entry docs/a.txt of 10000 bytes extracted under C:\out, and suppose each Read fills the buffer and the third one throws because the compressed data is damaged. Two chunks have been written by then, so today a file of 8192 bytes remains after the exception has gone to the caller. With the new behaviour the same exception arrives, but the file is gone. An entry that copies cleanly still ends up with all 10000 bytes, since the loop itself is the same.

The log has a smaller gap. A decompression or disk error describes what went wrong in its own terms, and its text need not mention the entry at all. For the example above, the log today holds just the exception text and stack trace. I want it to begin with Failed to extract zip entry "docs/a.txt" into "C:\out": and then carry the same exception text, so that no detail is dropped.

The second overload takes a newName, and there the entry name alone would mislead, because the file on disk is called something else. If docs/a.txt is being written as b.txt, the line should read Failed to extract zip entry "docs/a.txt" as "b.txt" into "C:\out": before the exception. The first overload has no such name to report, so it passes null and that part of the message is left out.

I considered wrapping the failure in a new exception that carries the entry name. That would put the context in the caller's hands, but it would also change the exception type, and a caller that catches an IOException or a zip exception would stop matching. The present code takes care to rethrow the original, so I keep that. The context goes to the log, and the type, message and stack trace reach callers as they do now.

Another option is to write to a temporary name and rename it on success. That would also preserve an older file when overwriting fails. However, it brings in questions about naming, about leftovers from a killed process and about replacing an existing target, which is a lot for these small helpers. File.Create already destroys the older content the moment it succeeds, so deleting the remainder loses nothing that was still intact.

The cleanup must not reach too far, though. If File.Create itself throws, perhaps because the target is read-only or held open by another process, the file at that path was never touched and must not be deleted. For that reason Create sits outside the inner try, and only failures after it has succeeded lead to deletion. The entry stream is still opened before Create, as today, so an entry that cannot be opened leaves an existing file alone as well.

Order matters for the deletion too. On Windows a file normally cannot be deleted while our own handle is open without delete sharing. The inner using therefore closes the output before the catch runs. This also covers an error raised while the last buffered bytes are flushed on close, because that close happens inside the try. A full disk may well show up only at that point.

The deletion can fail in its turn, for example when a virus scanner has opened the file. If that second exception escaped, it would replace the one that explains the real problem. So I catch it, log it with the path, and let the original continue. In that rare case the partial file does remain, but the log says so. Building the failure message must not throw either, so the entry name is read with ze?.Name, and a null entry cannot hide the exception being reported.

Since the cleanup has to be identical for both overloads, I move the copy into one private method, WriteEntry, and have each overload call it with its nameWithPath. Repeating a nested try in two places would invite the two to drift apart. The message is likewise built in one place, LogExtractFailure. The public signatures stay as they are, and the opening comment that describes extraction needs to mention the deletion and the fuller log text.

A test should use an archive with a damaged entry large enough to fail after at least one chunk. For each overload it should assert that the exception type is the one thrown today and that no file exists at the target afterwards. A second case should hold the target open so that File.Create fails, and check that the old content survives. A third should extract a healthy entry and compare the bytes, with one size that is not a multiple of 4096 and one empty entry.

@@ -3,7 +3,8 @@
  * add a folder tree to an archive. Both Extract overloads build a target path under baseDirectory
  * and drop it unless IsInsideDirectory confirms it stays inside that folder. They then create
  * either the directory or the parent folders and the file, copying the entry stream in 4096-byte
- * chunks. Extraction exceptions are logged through Kernel32.DebugLog and rethrown.
+ * chunks. A file whose copy fails partway is deleted. Extraction exceptions are logged through
+ * Kernel32.DebugLog together with the entry name and destination, and rethrown.
  * AddFolderAndContent recurses through subfolders, mapping each disk path to an archive name under
  * baseDir.
  */
@@ -48,22 +49,11 @@
                 if (!Directory.Exists(directoryName))
                     Directory.CreateDirectory(directoryName);
 
-                using (var stream = zip.GetInputStream(ze))
-                using (var streamWriter = File.Create(nameWithPath))
-                {
-                    int size = 4096;
-                    byte[] data = new byte[size];
-                    // Read returns 0 at the end of the stream, and size holds the real byte count,
-                    // so a final partial chunk is written at its true length.
-                    while ((size = stream.Read(data, 0, data.Length)) > 0)
-                    {
-                        streamWriter.Write(data, 0, size);
-                    }
-                }
+                WriteEntry(zip, ze, nameWithPath);
             }
             catch (Exception exception)
             {
-                Kernel32.DebugLog(exception.ToString());
+                LogExtractFailure(ze, null, baseDirectory, exception);
                 // A bare throw keeps the original stack trace after logging.
                 throw;
             }
@@ -91,22 +81,65 @@
                 if (!Directory.Exists(directoryName))
                     Directory.CreateDirectory(directoryName);
 
-                using (var stream = zip.GetInputStream(ze))
-                using (var streamWriter = File.Create(nameWithPath))
-                {
-                    int size = 4096;
-                    byte[] data = new byte[size];
-                    while ((size = stream.Read(data, 0, data.Length)) > 0)
+                WriteEntry(zip, ze, nameWithPath);
+            }
+            catch (Exception exception)
+            {
+                LogExtractFailure(ze, newName, baseDirectory, exception);
+                throw;
+            }
+        }
+
+        private static void WriteEntry(ZipFile zip, ZipEntry ze, string targetPath)
+        {
+            using (var stream = zip.GetInputStream(ze))
+            {
+                // Create stays outside the try: if it fails, a file already at targetPath is
+                // untouched and must not be deleted.
+                var streamWriter = File.Create(targetPath);
+                try
+                {
+                    using (streamWriter)
                     {
-                        streamWriter.Write(data, 0, size);
+                        int size = 4096;
+                        byte[] data = new byte[size];
+                        // Read returns 0 at the end of the stream, and size holds the real byte
+                        // count, so a final partial chunk is written at its true length.
+                        while ((size = stream.Read(data, 0, data.Length)) > 0)
+                        {
+                            streamWriter.Write(data, 0, size);
+                        }
                     }
                 }
+                catch
+                {
+                    // The inner using has already closed the file, so it can be deleted here.
+                    DeleteIncompleteFile(targetPath);
+                    throw;
+                }
+            }
+        }
+
+        private static void DeleteIncompleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
             }
             catch (Exception exception)
             {
-                Kernel32.DebugLog(exception.ToString());
-                throw;
-            }
+                // Only logged, so that the caller still gets the exception that stopped the copy.
+                Kernel32.DebugLog("Failed to delete incomplete file \"" + path + "\": " + exception);
+            }
+        }
+
+        private static void LogExtractFailure(ZipEntry ze, string newName, string baseDirectory, Exception exception)
+        {
+            var message = "Failed to extract zip entry \"" + ze?.Name + "\"";
+            if (newName != null)
+                message += " as \"" + newName + "\"";
+
+            Kernel32.DebugLog(message + " into \"" + baseDirectory + "\": " + exception);
         }
 
         private static bool IsInsideDirectory(string baseDirectory, string path)
